A live alarm for a registered license plate often says less than it could. When the event brings no registered picture, the registered area stays blank even with the owner attribute checked, and the Group line reads as not available when no group came with the event or the plate record. Both should fall back to what the alarm's matching list knows, so operators can place the vehicle.

In the live branch for registered plates, the registered side of the row is filled in only one way. If flagOwer is true and Image2Data is not empty, the bitmap, the base64 text and the three IsRegistered flags are set. If Image2Data is empty, nothing happens, so the row keeps whatever state it had, which is probably the blank one. The Group line has the same kind of gap: when targetGroup is empty at that point, the text goes straight to NotAvailable, although the matching list behind the alarm may carry target groups.

SetRegisteredAlarmItem already does what the missing picture needs: it switches the registered area to text mode and shows the matching list name, and it does nothing for an empty id, an unknown id or an image already shown. I call it in an else of the Image2Data check instead of writing the flags again. I keep that call inside the flagOwer block, because with the owner attribute off this branch deliberately shows neither the Name line nor the registered picture, and that setting should keep its present effect on the registered area.

For the group I need a value, not a change to the row, so stretching SetRegisteredAlarmItem to return one would mix two jobs and touch its other callers. A small private lookup, GetMatchingListGroup, returns the first target group of the matching list, or an empty string. It is asked only when targetGroup is still empty, so a group that is already known always wins. This step sits outside the flagOwer block, since the Group line itself is written whatever that attribute says.

Take an event whose MatchingListId is "L12", with no Image2Data, an empty targetGroup and the owner attribute checked, where the list "L12" is named "Staff cars" and its target groups are "North gate" and "Depot". Today the registered area gets nothing and the Group line shows NotAvailable. With the change, the registered area shows "Staff cars" and the Group line shows "North gate". If targetGroup is already "Visitors", the Group line stays "Visitors" both before and after, while the list name still appears in place of the missing picture.

An alarm without a matching list id, or with an id that matches no item, must still end in NotAvailable, which the empty string from the lookup gives. The lookup compares ids by calling Equals on each item's MatchingListId, so it relies on every list item having an id; the existing lookups probably rely on the same, but that is worth checking. The live alarm is still an LPRAlarmViewModel, so the plugin view's cast to that type keeps working. Tests should pin down the missing picture with the owner attribute on and off, a present picture that is not replaced by text, a known group that is kept, a group taken from the list, and a list with null or empty target groups.

@@ -472,6 +472,18 @@
                             alarmItem.IsRegisteredImageEmpty = false;
                             alarmItem.IsRegisteredFeature = false;
                         }
+                        else
+                        {
+                            // Without a registered picture the matching list name takes its place.
+                            SetRegisteredAlarmItem(ref alarmItem, alarmItem.MatchingListId);
+                        }
+                    }
+
+                    // The matching list supplies the group only when neither the category nor the
+                    // plate-list detail gave one.
+                    if (string.IsNullOrEmpty(targetGroup))
+                    {
+                        targetGroup = GetMatchingListGroup(alarmItem.MatchingListId);
                     }
                     details.AppendLine(Properties.Resources.Group + ": " + (string.IsNullOrEmpty(targetGroup) ? Properties.Resources.NotAvailable : targetGroup));
                     break;
@@ -549,6 +561,24 @@
         }
 
         /// <summary>
+        /// Returns the first target group of the matching list with the given id, or an empty
+        /// string when the list is unknown or has no target groups.
+        /// </summary>
+        private static string GetMatchingListGroup(string matchingListID)
+        {
+            if (AIPluginViewModel.LPRAlarmEventItems != null && !string.IsNullOrEmpty(matchingListID))
+            {
+                var matchingIdItem = (LPRAlarmEventItem)AIPluginViewModel.LPRAlarmEventItems.FirstOrDefault(x =>
+                    x.MatchingListId.Equals(matchingListID));
+                if (matchingIdItem != null && matchingIdItem.TargetGroups != null && matchingIdItem.TargetGroups.Any())
+                {
+                    return matchingIdItem.TargetGroups[0];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Does nothing when the shared event list is null, the id is empty, no item matches, or a
         /// registered image is already shown. Otherwise it switches the registered area to text
         /// mode and shows the matching list name.
